The countdown test scene only plays at real speed. The elapsed time goes by in hundredths of a second while the countdown runs, and once it ends a new one starts, so there is no way to stop at a moment or look closely at a transition. I want to control playback from the keyboard: P holds and resumes, period advances a held countdown by a small fixed amount, minus and equals halve and double the speed within sensible limits. The label should show when playback is held or not at normal speed. Untouched, everything should play and read as it does today.

The harness exists so that someone can watch the match countdown and judge it. At present Update writes the first animation's ElapsedTime to the label with two decimals, copies Time.deltaTime into a local and hands that to countingDown.Update by ref. Nothing stands between the frame clock and the countdown, so the only pace on offer is real time, and the only control the header describes is R, which starts over with a fresh match.

That makes the harness weak at its own job. At 50 frames per second each frame passes 0.02 seconds, and the label's last digit changes far too quickly to read. If a transition looks wrong at a certain moment, the person watching has to wait for the next repeat and try to catch it again. What is missing is the ability to hold the countdown, nudge it forward and run it slowly or quickly.

The obvious alternative is Time.timeScale, which would slow Time.deltaTime without touching the countdown call. I don't want it, because it is global: everything else in the scene that uses scaled time would slow down too, and the value would stay set after this component stopped caring about it. The countdown is already driven by hand with a local value, so the natural place to act is that value. Scaling it there affects only what this component feeds into the countdown.

For the speed I keep a multiplier that starts at 1 and is halved by minus and doubled by equals, limited to the range 0.125 to 4. Powers of two are deliberate. They are exact in a float, so halving twice and doubling twice lands on exactly 1 again, and the label can compare against 1f without a tolerance. Steps of a tenth would drift and need rounding. The lower limit gives eight times slow motion, and anything slower is better served by stepping.

For holding, I skip the countingDown.Update call altogether instead of passing zero. Zero would probably be harmless, but I would be relying on how every animation treats an empty frame, and a held countdown should simply not be driven. While held, the period key lets one call through with a fixed 0.02 seconds. That is two units of the label's last digit, so each press is visible, and it does not depend on the frame rate or the chosen speed. When the countdown is not held, period does nothing.

Take a frame of 0.016 seconds. Today the countdown receives 0.016, whatever the person at the keyboard does. With the speed halved twice it receives 0.004, and a label that would read 1.25 reads "1.25 x0.25". If P is then pressed, the countdown receives nothing, the label reads "1.25 x0.25 paused", and one press of period passes 0.02. With no key touched the multiplier is 1, so the value passed is still 0.016, and the suffix is empty, so the label is still "1.25".

The order inside Update matters a little. I read the keys just before the check for a null countdown, so they register even when there is no countdown to drive, and a hold chosen early applies to the countdown that follows. I also keep the label assignment ahead of the hold check. Otherwise pressing P would return before the word "paused" was written, and starting a new match with R during a hold would leave the old time on screen. The label is written before the countdown advances, as now, so the result of a step shows on the next frame.

R and the automatic repeat leave both the hold and the speed alone. Someone studying the opening wants to press P, then R, and step from the very start, and someone watching in slow motion does not want to set the speed again at each repeat. The label says which state is active, so a countdown that sits still after R explains itself. The header comment has to describe the new keys, and the comment about copying the frame time must cover the scaled and stepped values too, since the local is still needed for the ref argument.

Two things deserve a check in the scene. At four times speed a slow frame of 0.1 seconds becomes 0.4 in a single call, which could run past the end of a short animation. The ref parameter suggests that leftover time is probably passed along, but I should watch it happen. The keys P, period, minus and equals might also be bound to something in the game's own keyboard input; I think a clash is unlikely to matter in a test scene, but it still has to be checked.

An automated test would be awkward, because the component reads UnityEngine.Input and Time directly, so I would verify by hand. The points to pin down are that an untouched run shows a plain two-decimal label at the usual pace, that a held label does not move, that each period press adds 0.02, that the speed stops at 0.125 and 4, and that returning to 1 removes the suffix.

@@ -4,6 +4,9 @@
  * GameView.Versus match by hand. Pressing R builds a fresh local match, with some players' primary
  * stat one below the score to win, and starts its countdown. Once started, a new match is built
  * whenever the countdown state is null, so the countdown repeats.
+ * Playback keys: P holds or resumes the countdown, Period advances a held countdown by one small
+ * fixed step, Minus halves the speed and Equals doubles it. The hold and the speed carry over to
+ * the next countdown, and the label shows them when playback is not at normal speed.
  */
 using Bellalin.Common.Models.Settings;
 using Bellalin.Common.Models.Utilities;
@@ -20,6 +23,14 @@
         public GameObject FireworkPrefab;
         private TMPro.TextMeshPro label;
         private bool hasStarted;
+
+        // Speeds are powers of two, so halving and doubling always return to exactly 1.
+        private const float MinPlaybackSpeed = 0.125f;
+        private const float MaxPlaybackSpeed = 4f;
+        private const float StepSeconds = 0.02f;
+        private float playbackSpeed = 1f;
+        private bool isPaused;
+
         private Particles.ParticleContainerView particles;
 
         private Sounds.UnitySoundPlayer soundPlayer;
@@ -28,6 +39,29 @@
         {
             label = transform.FindChild("Label").GetComponent<TMPro.TextMeshPro>();
             soundPlayer = Camera.main.gameObject.GetComponent<Sounds.UnitySoundPlayer>();
+        }
+
+        private void ReadPlaybackKeys()
+        {
+            if (UnityEngine.Input.GetKeyDown(KeyCode.P))
+            {
+                isPaused = !isPaused;
+            }
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Minus))
+            {
+                playbackSpeed = Mathf.Max(playbackSpeed * 0.5f, MinPlaybackSpeed);
+            }
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Equals))
+            {
+                playbackSpeed = Mathf.Min(playbackSpeed * 2f, MaxPlaybackSpeed);
+            }
+        }
+
+        // Empty at normal speed, otherwise for example " x0.25", " paused" or " x0.25 paused".
+        private string GetPlaybackSuffix()
+        {
+            var speedText = playbackSpeed == 1f ? string.Empty : $" x{playbackSpeed:0.###}";
+            return isPaused ? speedText + " paused" : speedText;
         }
 
         public void Update()
@@ -61,6 +95,7 @@
                 GameView.Versus.Match.StartCountDown();
                 hasStarted = true;
             }
+            ReadPlaybackKeys();
             if (countingDown == null)
             {
                 if (hasStarted)
@@ -78,11 +113,17 @@
                 }
                 return;
             }
-            // Shows the first countdown animation's elapsed time with two decimals.
-            label.text = $"{countingDown.Animations[0].ElapsedTime:N2}";
-            var deltaTime = Time.deltaTime;
-            // The frame time is copied into a local because Update takes it by ref and may change
-            // it.
+            // Shows the first countdown animation's elapsed time with two decimals, followed by the
+            // playback state when it is not normal.
+            label.text = $"{countingDown.Animations[0].ElapsedTime:N2}{GetPlaybackSuffix()}";
+            // A held countdown is not driven at all, except for one fixed step per key press.
+            if (isPaused && !UnityEngine.Input.GetKeyDown(KeyCode.Period))
+            {
+                return;
+            }
+            // The step or scaled frame time is kept in a local because Update takes it by ref and
+            // may change it.
+            var deltaTime = isPaused ? StepSeconds : Time.deltaTime * playbackSpeed;
             countingDown.Update(ref deltaTime);
         }
     }
